The settings manager always reads and writes one fixed file, `.\appsettings.json`, relative to the current working directory. A caller cannot point it at another file. That rules out a per-environment config, a file next to a test fixture, or a location in a subfolder. On non-Windows systems the backslash also makes the fixed name awkward, and it cannot be worked around without changing the class. Callers should be able to choose which settings file to use when they create the manager. The current file must stay the default, so existing callers are unaffected.

Today the class keeps its target in a private static readonly string, `_settingsPath`, set to `".\\appsettings.json"`. `LoadSettings` and `SaveSettings` both read that field directly. The constructor takes only a `Logger`. Every instance in the process therefore works against the same relative file, resolved against the working directory at the moment of each call. Nothing short of changing the working directory lets a caller read a different settings file. The class summary states this fixed behaviour as the defining trait of the type.

The cause is simply that the path is a static value rather than per-instance state. The natural fix is an optional constructor argument. I will keep the current literal as a private constant default and store the effective path in an instance field. The field keeps the name `_settingsPath`, so both methods and the `<see cref="_settingsPath"/>` reference in the load documentation keep working unchanged. The parameter is optional with a null default, so `new SettingsManager(logger)` still compiles and still targets exactly `".\\appsettings.json"`.

I considered a settable static property instead, but that would make one caller's choice leak into every other instance. I also considered changing the default to a platform-neutral path built with `Path.Combine`. On Linux or macOS that would move the file from one literally named with a backslash to `./appsettings.json`. Any existing saved settings there would silently stop being found. The default must stay byte-for-byte the same, and portability becomes the caller's choice through the new argument.

For validation, null means "use the default". An empty or whitespace-only string is almost certainly a bug in the caller: `File.Exists("")` would just report false, and the resulting `FileNotFoundException` would hide the real mistake. I will reject such values with an `ArgumentException` naming the parameter. I will not normalise or resolve the path myself. A relative path keeps the current semantics of resolving against the working directory at load or save time, and an absolute path is used as given. A small internal read-only property exposing the effective path lets the application log or display which file it is using. It changes nothing for existing code.

The directory-creation step in `SaveSettings` becomes more relevant. With the default path, `Path.GetDirectoryName` yields "." on Windows and an empty string elsewhere, so nothing is ever created. With a caller path such as `config/appsettings.json`, the directory `config` is created if it is missing. The comment there currently explains only the fixed relative path, so it has to be rewritten to cover both cases. The class summary and the exception documentation on `LoadSettings` also describe the single fixed file and need to mention the override.

Two examples. Take `new SettingsManager(logger)` followed by `SaveSettings(config)`. Today this writes indented JSON to `.\appsettings.json` in the working directory, and afterwards it does exactly the same. Now take `new SettingsManager(logger, "config/appsettings.json")` on Linux, run in a directory without a `config` folder. `SaveSettings` creates `config` and writes the file there, and a later `LoadSettings` on the same instance reads it back. With `"missing.json"`, `LoadSettings` throws `FileNotFoundException` with the message "Settings file not found: missing.json", the same shape as today's message. Passing `"   "` throws `ArgumentException` from the constructor before any file access.

The load and save bodies stay as they are. Malformed JSON still logs and returns a fresh `AppConfig`, and save failures are still logged and rethrown. The parameterless-path behaviour is identical, so existing callers see no difference.

Tests should cover several cases. The default constructor must still resolve to `".\\appsettings.json"`. A custom path in a temporary directory must round-trip through save and load, and a missing nested directory must be created on save. A custom path that does not exist must raise `FileNotFoundException` carrying that path in its message. Empty and whitespace paths must be rejected at construction, while an explicit null falls back to the default.

@@ -7,18 +7,45 @@
 
 /// <summary>
 /// Unlike SettingsLoader and UserSettingsManager, this reads and writes appsettings.json relative
-/// to the current working directory, not the executable or user folder.
+/// to the current working directory, not the executable or user folder. A different settings file
+/// can be chosen per instance through the constructor; relative paths still resolve against the
+/// current working directory.
 /// </summary>
 internal class SettingsManager
 {
-    // Settings-file path relative to the current working directory
-    private static readonly string _settingsPath = ".\\appsettings.json";
+    // Default settings-file path relative to the current working directory
+    private const string DefaultSettingsPath = ".\\appsettings.json";
+
+    // Settings-file path used by this instance; relative paths resolve against the current
+    // working directory at the time of each load or save
+    private readonly string _settingsPath;
 
     private readonly Logger _logger;
-    public SettingsManager(Logger logger)
+
+    /// <summary>
+    /// Creates a settings manager for the given settings file.
+    /// </summary>
+    /// <param name="logger">Logger used for load and save diagnostics.</param>
+    /// <param name="settingsPath">
+    /// Path of the settings file to read and write, or null to use the default
+    /// appsettings.json in the current working directory.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// Thrown when <paramref name="settingsPath"/> is empty or consists only of white space.
+    /// </exception>
+    public SettingsManager(Logger logger, string? settingsPath = null)
     {
+        if (settingsPath is not null && string.IsNullOrWhiteSpace(settingsPath))
+            throw new ArgumentException("Settings path must not be empty or whitespace.", nameof(settingsPath));
+
         _logger = logger;
+        _settingsPath = settingsPath ?? DefaultSettingsPath;
     }
+
+    /// <summary>
+    /// The settings-file path this instance reads and writes.
+    /// </summary>
+    internal string SettingsPath => _settingsPath;
 
     /// <summary>
     /// Loads application settings from the configured file path.
@@ -28,7 +55,8 @@
     /// cref="AppSettings"/> or a new <see cref="AppConfig"/> with null-safe defaults.
     /// </returns>
     /// <exception cref="FileNotFoundException">
-    /// Thrown when the settings file specified by <see cref="_settingsPath"/> does not exist.
+    /// Thrown when the settings file specified by <see cref="_settingsPath"/> (the default path or
+    /// the one passed to the constructor) does not exist.
     /// </exception>
     [UnconditionalSuppressMessage("Trimming", "IL2026")]
     [UnconditionalSuppressMessage("AOT", "IL3050")]
@@ -68,9 +96,10 @@
         {
             // Ensure directory exists
             var dir = Path.GetDirectoryName(_settingsPath);
-            // With the relative path ".\\appsettings.json" the directory is "." on Windows, which
-            // exists; on other platforms the backslash is part of the file name and the directory
-            // is empty.
+            // With the default relative path ".\\appsettings.json" the directory is "." on Windows,
+            // which exists; on other platforms the backslash is part of the file name and the
+            // directory is empty. A caller-supplied path may name a directory that does not exist
+            // yet, which is created here.
             if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
             {
                 Directory.CreateDirectory(dir);
